When the camera is scrolled or panned to the edge of the tilemap, its follow target can sit exactly on the border, so much of the view may show empty space beyond the map. Let designers keep the target a configurable distance inside every edge. Existing scenes must behave as they do now, and small maps must stay usable.

The clamp on the follow target uses the raw edges of TileMapWorldPositionRect: x runs from the rect's x to x plus width, and z from the rect's y to y plus height. The target can therefore rest exactly on the border. Since the camera follows that target, up to about half the view probably lies outside the map at that point. The serialized fields beside _snap and _cameraSpeedOnFocus offer nothing to adjust this.

I want an inspector value in world units that pulls all four limits inwards. I could shrink the rect reported by the tilemap controller, but that rect describes the map itself, and other code probably relies on its true extent. Applying the margin where the target is clamped keeps it a camera concern. CameraManager goes through AddOffset and PanToPosition, so it needs no new arguments. The default is 0, which gives the same limits as today, so scenes with no value set keep their behaviour.

On a map with x 0 and width 100, a requested x of 120 ends at 100 today, and -5 ends at 0. With a margin of 10 they end at 90 and 10, while 40 stays at 40 either way. The awkward case is a margin wider than half the map. With width 12 and margin 10, plain subtraction would give a minimum of 10 and a maximum of 2, and Mathf.Clamp would then send 5 to 10 but 11 to 2. I cap the margin at half the size on each axis, so both limits meet at 6 and the target rests in the centre. A negative margin counts as 0, so the setting can never push the target off the map.

One consequence is deliberate: with a margin set, panning to something right at the border stops short of it, so the object is in view but off centre. Any code that writes the target's position without passing through this clamp would not respect the margin, and that still has to be checked. Tests should pin the unchanged limits at margin 0, the inset on both axes at both ends, the centred result on a map narrower than twice the margin, and the height staying untouched by the clamp.

@@ -17,6 +17,9 @@
 		private bool _snap = true;
 		[SerializeField]
 		private AnimationCurve _cameraSpeedOnFocus;
+		[SerializeField]
+		[Tooltip("Distance in world units to keep from each tilemap edge when scrolling or panning.")]
+		private float _boundsMargin = 0;
 
 		private float _focusSpeedTimer;
 		private float _baseMoveDampening;
@@ -91,8 +94,17 @@
 				return;
 			}
 			Rect tileMapWorldPositionRect = _tileMapController.TileMapWorldPositionRect;
-			//Clamp the following object position between the rect of the tilemap and only on x and z (horizontal only axis)
-			_cameraFollowObject.position = new Vector3(Mathf.Clamp(_cameraFollowObject.position.x, tileMapWorldPositionRect.x, tileMapWorldPositionRect.x + tileMapWorldPositionRect.width), _cameraFollowObject.position.y, Mathf.Clamp(_cameraFollowObject.position.z, tileMapWorldPositionRect.y, tileMapWorldPositionRect.y + tileMapWorldPositionRect.height));
+			//Clamp the following object position between the rect of the tilemap, inset by the margin, and only on x and z (horizontal only axis)
+			position.x = this.ClampToBounds(position.x, tileMapWorldPositionRect.x, tileMapWorldPositionRect.width);
+			position.z = this.ClampToBounds(position.z, tileMapWorldPositionRect.y, tileMapWorldPositionRect.height);
+			_cameraFollowObject.position = position;
+		}
+		private float ClampToBounds(float value, float min, float size)
+		{
+			// At most half the size, so that a map smaller than both margins centers the target
+			// instead of swapping the limits.
+			float margin = Mathf.Max(0, Mathf.Min(_boundsMargin, size * 0.5f));
+			return Mathf.Clamp(value, min + margin, min + size - margin);
 		}
 		///<summary>This function will cancel the panning via smooth camera animation if it is still ongoing</summary>
 		public bool CancelPanning()
